Simplify how the updates-not-performed issue decides which computers to report. Today the overdue rule sits deep inside the loop that collects computer names, written as a negated "within 15 days" flag with a bare number. The handling of a missing check time is described well away from the test that implements it, and the overall result is tracked in a flag that only repeats whether the list has entries. We want the rule readable on its own, with its limit stated once in code. This is a pure clean-up: the same computers, order, texts and return value must result.

PopulateIssueDetail currently does three jobs in one body. It walks the computer names, it decides for each one whether the last update check is too old, and it writes the issue detail if anything was found. The first and last are plain plumbing. The middle one is the reason this class exists, and it is the hardest part to read, because it sits under a foreach, a null test and a second if.

The decision itself is phrased backwards. The code computes span.Days < 15, stores it in updateTimeWithin15days, and then acts on the negation of that variable. To learn when a computer is reported I have to invert the comparison in my head and arrive at fifteen or more. The number also appears twice, once as a literal and once baked into the variable name, so changing the limit would either leave a misleading name or force a rename.

The contains variable is a smaller case of the same thing. It starts as false, nothing reads that initial value, and after the loop it is assigned from computerList.Any(). From then on it says exactly what the list already says. It is also the only reason in this method to reach for LINQ, and a List already knows its Count.

My plan is to move the decision into a private method that takes the data collection and a computer id and answers one question: is this computer's update check overdue? The loop then reads as "for each computer, if overdue, add its name". After the loop, an empty list returns false straight away; otherwise the base details and the items are written and the method returns true. The limit becomes a named constant near the top of the class.

I considered moving the whole collecting loop into its own method too. That would leave PopulateIssueDetail very short, but the loop that remains after the rule is pulled out is only a few lines, so a second method would mostly add a signature and another place to look. A LINQ query with Where and Select is another option, since the namespace is already imported. It would be compact, but the existing foreach is clear once its body is small, and keeping it leaves the order of names obviously unchanged. With the loop kept and Count used, the System.Linq import has no remaining purpose here and can go.

I pass the data collection to the new method rather than a run date and a nullable time. That way the lookup of the last check, the treatment of a missing value and the subtraction all live together, and the caller only supplies data and computer.Key. The existing comment about computers with no recorded check time can then sit directly above the lookup and the null test it explains, instead of above the statement that fetches the names.

The boundary is where a refactor like this could go wrong, so I work it through. Take a run date of 20 March 2024 at 10:00 and a last check on 5 March at 11:00. The span is 14 days and 23 hours, so Days is 14. The present code finds 14 < 15 true, negates it, and does not add the name. The new comparison, 14 >= 15, is false, and the name is again left out. Move the check to 08:00 on the same day and the span is 15 days and 2 hours, so Days is 15. Now 15 < 15 is false and its negation adds the name; 15 >= 15 is true and also adds it.

Two other inputs deserve care. With no recorded time, the present code skips the body of the null test, and the new method returns false before any subtraction, so neither reports the computer. With a check time after the run date, say 22 March at 10:00, Days is -2. That is below the limit under both forms, so nothing is reported. Because Days is an integer, "not less than fifteen" and "fifteen or more" are the same condition for every value, and no case falls between them.

The comments have to follow the code. The header currently says that PopulateIssueDetail reads each check time itself, and it speaks of computers "older than the limit", which is loose for one sitting exactly on fifteen days. I reword it to point at the new method and to call those computers overdue. The constant's comment also notes that the title text under key S22 quotes the same number. I leave that text alone, since it is a keyed string and altering it would change what users see.

Nothing outside should notice. The signature of PopulateIssueDetail stays as it is, and both additions are private. TELBEVANIssueUtil creates the class with new Issues.UpdatesNotPerformed() and no arguments, which still works because I introduce no constructor. Each computer still gets one lookup of its last check time, and the run date is still read only when a time exists.

A test should pin the behaviour through PopulateIssueDetail rather than through the private method. The useful cases are spans of 14 days 23 hours, exactly 15 days, and 15 days 2 hours, plus a missing time and one later than the run date. A mix of overdue and recent computers should return true and list only the overdue names, in the order they were supplied. A set with none overdue should return false and leave the issue detail untouched. Those same assertions should hold before and after the clean-up, which is the best check that it is only a clean-up.

@@ -1,19 +1,22 @@
 /*
  * Raises a patching issue for computers whose last recorded Windows Update check is at least 15
  * whole days older than the directory run date. PopulateIssueDetail walks every computer name
- * keyed by id and reads each one's last check time from the TELBEVAN scans. Computers older than
- * the limit are collected by name. The base details and the name list are written to issueDetail
- * only when at least one computer qualifies.
+ * keyed by id and asks IsUpdateCheckOverdue about each one, which reads the last check time from
+ * the scans. Overdue computers are collected by name. The base details and the name list are
+ * written to issueDetail only when at least one computer is overdue.
  */
 using NetworkAssessment.IL8N;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NetworkAssessment.Util.Issues.TELBEVAN.Issues
 {
     public class UpdatesNotPerformed : TELBEVANIssue
     {
+        // A computer is overdue once its last check is this many whole days before the run date.
+        // The title text (S22) quotes the same number, so the two have to change together.
+        private const int UPDATE_CHECK_LIMIT_DAYS = 15;
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.Patching;
@@ -63,40 +66,42 @@
 
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
-            bool contains = false;
-
             List<string> computerList = new List<string>();
-            // Computers with no recorded check time are skipped, not flagged, so missing scan data
-            // never raises this issue.
             Dictionary<int, string> allComputerNames = data.AD.GetAllComputerNames();
             foreach (KeyValuePair<int, string> computer in allComputerNames)
             {
-                DateTime? lastUpdateCheck = data.AD.GetLastWindowsUpdateCheckTimeTELBEVAN(computer.Key);
-
-                if (lastUpdateCheck != null)
+                if (IsUpdateCheckOverdue(data, computer.Key))
                 {
-                    // Days is the whole-day part of the span. A check 14 days and 23 hours before
-                    // runDate counts as 14 and passes, while one 15 days and 2 hours before counts
-                    // as 15 and is flagged. A check time after runDate gives a negative span and
-                    // is never flagged.
-                    TimeSpan span = data.AD.runDate - (DateTime)lastUpdateCheck;
-                    bool updateTimeWithin15days = span.Days < 15;
-                    if (!updateTimeWithin15days)
-                    {
-                        computerList.Add(computer.Value);
-                    }
+                    computerList.Add(computer.Value);
                 }
             }
 
-            contains = computerList.Any();
-
-            if (contains)
+            if (computerList.Count == 0)
             {
-                SetBaseIssueDetails(issueDetail);
-                AddItemsToIssueDetail(issueDetail, computerList);
+                return false;
             }
 
-            return contains;
+            SetBaseIssueDetails(issueDetail);
+            AddItemsToIssueDetail(issueDetail, computerList);
+
+            return true;
+        }
+
+        private static bool IsUpdateCheckOverdue(TELBEVANIssueUtil.DataCollection data, int computerId)
+        {
+            // Computers with no recorded check time are skipped, not flagged, so missing scan data
+            // never raises this issue.
+            DateTime? lastUpdateCheck = data.AD.GetLastWindowsUpdateCheckTimeTELBEVAN(computerId);
+            if (lastUpdateCheck == null)
+            {
+                return false;
+            }
+
+            // Days is the whole-day part of the span. A check 14 days and 23 hours before runDate
+            // counts as 14 and passes, while one 15 days and 2 hours before counts as 15 and is
+            // flagged. A check time after runDate gives a negative span and is never flagged.
+            TimeSpan span = data.AD.runDate - lastUpdateCheck.Value;
+            return span.Days >= UPDATE_CHECK_LIMIT_DAYS;
         }
     }
 }
